EnumerableExtensions.Equals throws a NullReferenceException when collectionThis holds a null element, for example comparing two string arrays that each contain null. A null in collectionOther is handled, so the result depends on argument order. Null elements should be compared like the collections themselves: two nulls match, and a null never matches a non-null value.

Separately, passing the same single-use sequence as both arguments makes it look unequal to itself, because the second pass over it comes back empty. The same instance should always compare equal to itself.

Equals already has a clear rule for nulls at the collection level. Two null collections are equal, and a single null collection is unequal to anything. Once both arguments are non-null it materializes each with ToList, compares the counts, and walks the lists by index. Each pair is compared with listThis[i].Equals(listOther[i]). The inline comment says the elements of collectionThis "must not be null", so the method states a precondition instead of handling the case. Nothing enforces that precondition, and a null element turns into a NullReferenceException halfway through the loop.

The failure is also asymmetric. If only listOther[i] is null, the call is made on a real object and an ordinary Equals override returns false for a null argument. So {"a"} against {null} gives false, while {null} against {"a"} throws. Two arrays that each hold a single null should be equal, but today that comparison throws as well. For a method whose own first lines define how nulls compare, that is a gap rather than a design choice.

I want the element rule to mirror the collection rule already written at the top of the method. Both null means a match, so the loop continues. Exactly one null means the collections differ, so the method returns false. Only when both elements are non-null does it call itemThis.Equals(itemOther). One alternative is to switch to EqualityComparer<T>.Default, but I am not taking it. That comparer routes through IEquatable<T> when a type implements it, so a type whose IEquatable<T>.Equals and object.Equals disagree would start comparing differently. Keeping the explicit checks and the existing Equals call leaves every non-null comparison exactly as it is today. The comparison itemThis == null is legal for an unconstrained T. For non-nullable value types it is simply false. For Nullable<T> it is true when there is no value, which is the behaviour I want.

The second weakness sits before the loop. Both arguments go through ToList. If a caller passes the same single-use sequence twice, such as an iterator that can only be walked once, the first ToList drains it and the second gets nothing. The counts then differ and the method reports the sequence as unequal to itself. A ReferenceEquals check placed after the null checks and before materialization returns true without enumerating anything. It also saves two copies whenever a list is compared with itself. I use object.ReferenceEquals so the call cannot be confused with this class's own static Equals<T>.

That shortcut changes one visible outcome. A sequence that yields different items on each pass, passed as both arguments, used to be compared pass against pass and will now be equal. I think that is correct, because the returns tag promises a check for "EXACTLY the same", and one instance is exactly itself. Elements whose Equals is not reflexive would also stop being compared when the instances are identical. That is an unusual contract, and I accept it.

Some results stay the same. {1, 2} against {2, 1} still returns false, because the arrays are different instances, neither holds nulls, and the index-by-index Equals call is unchanged. A null collection against {1} still returns false from the existing checks, which now run before the new shortcut. Arrays of different lengths still fail the Count comparison. For {null} against {null} with T as string, the present code throws NullReferenceException, and the new code takes the both-null branch and returns true. For {null, "b"} against {"a", "b"}, the present code throws on index 0, and the new code returns false at that index.

The comment inside the loop becomes false and has to be corrected to say that Equals is only called on non-null elements. I also want the documentation to state the null rule and the same-instance rule, so I am adding a remarks block next to the existing returns tag. The summary text and the signature stay as they are, so existing callers compile unchanged.

Tests should cover several cases. Two arrays of one null should be equal in both argument orders. A null against a non-null element should return false in both orders. A one-shot iterator passed as both arguments should compare equal. A nullable value type such as int? with nulls in matching positions should be equal. The current assertions about reversed order and a null collection should keep passing.

@@ -71,6 +71,11 @@
         /// <typeparam name="T">Type of the elements in the collections.</typeparam>
         /// <param name="collectionThis">Collection to check for equality.</param>
         /// <param name="collectionOther">Collection to check for equality.</param>
+        /// <remarks>
+        /// Null elements are compared the same way as null collections: two null elements match,
+        /// and a null element never matches a non-null one. The same instance passed twice is
+        /// always equal to itself and is not enumerated.
+        /// </remarks>
         /// <returns>True if collection are EXACTLY the same.</returns>
         public static bool Equals<T>(IEnumerable<T> collectionThis, IEnumerable<T> collectionOther)
         {
@@ -85,6 +90,14 @@
                 return false;
             }
 
+            // The same instance is equal to itself. Checking this before materializing keeps a
+            // single-use sequence from being enumerated twice, where the second pass would come
+            // back empty and make the collection look unequal to itself.
+            if (object.ReferenceEquals(collectionThis, collectionOther))
+            {
+                return true;
+            }
+
             // Both sequences are materialized once, so the count and indexed access below do not
             // enumerate them again. Order matters: the same elements in another order are unequal.
             List<T> listThis = collectionThis.ToList<T>();
@@ -96,8 +109,22 @@
 
             for (int i = 0; i < listThis.Count(); i++)
             {
-                // Equals is called on the elements of collectionThis, so they must not be null.
-                if (!listThis[i].Equals(listOther[i]))
+                T itemThis = listThis[i];
+                T itemOther = listOther[i];
+
+                // Two null elements match; a null element never matches a non-null one.
+                if (itemThis == null && itemOther == null)
+                {
+                    continue;
+                }
+
+                if (itemThis == null || itemOther == null)
+                {
+                    return false;
+                }
+
+                // Equals is only called on non-null elements of collectionThis.
+                if (!itemThis.Equals(itemOther))
                 {
                     return false;
                 }
